The raw-memory `Copy`, `Fill` and `Clear` helpers in `Mem` trust any length they are given. An element count whose byte total does not fit the native word wraps around, so the call quietly handles far fewer bytes than asked. A byte size that went below zero in a caller's subtraction can arrive as an enormous number and bring the process down. A length above `nint.MaxValue` bytes can never be right, so these calls should refuse it with an `ArgumentOutOfRangeException` naming the bad argument, before touching memory. Every valid length, zero included, must behave as it does today.

The helpers that take a pointer and a length pass that length straight to `NativeMemory`. `Copy` and `Fill` with a `ByteSize` hand over `size.Bytes` as it is, while `Copy<T>` and `Clear<T>` multiply `(nuint)count` by `(nuint)sizeof(T)`. Nothing between the caller and the native call asks whether the number makes sense, so a nonsensical one gets acted on.

The multiplication is the quieter failure. C# does not check `nuint` arithmetic unless the code or the project asks for it, so a product too big for the word loses its upper bits. Take a 16-byte `T` in a 64-bit process and a count of 1152921504606846977, which is 2^60 + 1. The true total is 2^64 + 16 bytes, the wrapped one is 16, and `Copy<T>` moves a single element and returns as if all were well. In a 32-bit process the same thing happens at 268435457 elements, which is a much less exotic number.

The plain byte sizes fail in the opposite way. Callers do work them out by subtraction: `NativeList` fills `value - Size` bytes and copies `Size - byteOffset` bytes. `Bytes` goes in where `NativeMemory` expects a `nuint`, so if such a difference drops below zero and the type does not reject it, it turns up as a huge unsigned value. With 16 minus 24 on 64-bit, that is 18446744073709551608. `NativeMemory.Fill` then runs off the end of the block until it hits an unmapped page, and .NET ends the process instead of raising something a caller could handle. Whether `ByteSize` already refuses a negative difference still has to be checked, but the helper should not depend on it.

One limit covers both cases. No block can sensibly be longer than `nint.MaxValue` bytes, because pointer differences within it would stop fitting a signed word, and anything that wrapped from a modest negative number lands in the upper half of the `nuint` range. So I compare against `nint.MaxValue` and throw `ArgumentOutOfRangeException` with the name of the argument, `size` or `count`. The size of 18446744073709551608 is above 9223372036854775807 and is refused before `Fill` writes a byte.

For counts the test has to come before the multiplication, since afterwards the evidence may be gone. I divide the limit by `sizeof(T)` and compare the count with the result. For the 16-byte type on 64-bit the largest accepted count is 576460752303423487, so 1152921504606846977 throws, while a count of 3 still gives 48 bytes exactly as now. An unmanaged type is at least one byte wide, so the divisor is never zero.

The obvious alternative is to wrap the product in `checked`. It would catch the wrapped total, but with an `OverflowException` that does not say which argument is wrong, and it would let a product between `nint.MaxValue` and the top of the range through. It also does nothing for the two helpers that take a `ByteSize`, where there is no arithmetic to check. Clamping the length is worse still, as it would keep the silent short copy and merely pick another wrong number.

These methods are marked for aggressive inlining, and I want to keep them cheap. The check is therefore one comparison in a small private function per kind of length, and the throw sits in its own method so the message and the exception construction stay out of the inlined path. `sizeof(T)` is known once the JIT specialises the method, so the division should fold into a constant.

Signatures stay as they are, so callers compile unchanged. A length of zero passes both comparisons and reaches `NativeMemory` just as before. The pointers are not examined at all: a valid length with a bad address behaves as it does now, and I don't want to mix that question in here. The `Copy<T>` over spans takes no separate length, so it needs nothing. The class summary gains a sentence about the refusal, and the two `ByteSize` helpers get a short description of their own, since they had none.

A test should pin that an oversized count throws from `Copy<T>` and `Clear<T>` with `count` as the parameter name, that an oversized size throws from `Copy` and `Fill` with `size`, and that the destination buffer is untouched afterwards. The 2^60 + 1 count is the valuable one, because it fails today without any crash. Beside those, a zero length and an ordinary three-element copy should show that valid calls keep their results.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Native memory helpers over NativeMemory. Allocations are unmanaged and must be given back with
-/// Free. Copies allow the source and destination to overlap, like memmove.
+/// Free. Copies allow the source and destination to overlap, like memmove. Copy, Fill and Clear
+/// refuse a size or count that comes to more than nint.MaxValue bytes with an
+/// ArgumentOutOfRangeException, before any memory is touched.
 /// </summary>
 public static unsafe class Mem
 {
@@ -43,9 +45,12 @@
     public static void Free(Ptr pointer)
         => NativeMemory.Free(pointer.Pointer);
 
+    /// <summary>
+    /// Copies size bytes.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Copy(Ptr source, Ptr destination, ByteSize size)
-        => NativeMemory.Copy(source.Pointer, destination.Pointer, size.Bytes);
+        => NativeMemory.Copy(source.Pointer, destination.Pointer, CheckedBytes(size));
 
     /// <summary>
     /// Copies count elements of T.
@@ -53,7 +58,7 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Copy<T>(Ptr<T> source, Ptr<T> destination, ElementCount count)
         where T : unmanaged
-        => NativeMemory.Copy(source.Pointer, destination.Pointer, (nuint)count * (nuint)sizeof(T));
+        => NativeMemory.Copy(source.Pointer, destination.Pointer, CheckedBytes<T>(count));
 
     /// <summary>
     /// Throws ArgumentException when destination is shorter than source.
@@ -62,9 +67,12 @@
     public static void Copy<T>(ReadOnlySpan<T> source, Span<T> destination)
         => source.CopyTo(destination);
 
+    /// <summary>
+    /// Sets size bytes to value.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Fill(Ptr destination, ByteSize size, byte value)
-        => NativeMemory.Fill(destination.Pointer, size.Bytes, value);
+        => NativeMemory.Fill(destination.Pointer, CheckedBytes(size), value);
 
     /// <summary>
     /// Zeroes count elements of T.
@@ -72,5 +80,40 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void Clear<T>(Ptr<T> destination, ElementCount count)
         where T : unmanaged
-        => NativeMemory.Clear(destination.Pointer, (nuint)count * (nuint)sizeof(T));
+        => NativeMemory.Clear(destination.Pointer, CheckedBytes<T>(count));
+
+    /// <summary>
+    /// The bytes of size, refused when no block can be that long. A difference that wrapped below
+    /// zero shows up as such a size.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static nuint CheckedBytes(ByteSize size)
+    {
+        nuint bytes = size.Bytes;
+        if (bytes > (nuint)nint.MaxValue)
+            ThrowTooLong(nameof(size));
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// The bytes taken by count elements of T. The count is tested before the multiplication,
+    /// which could otherwise wrap around to a small number.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static nuint CheckedBytes<T>(ElementCount count)
+        where T : unmanaged
+    {
+        var elements = (nuint)count;
+        if (elements > (nuint)nint.MaxValue / (nuint)sizeof(T))
+            ThrowTooLong(nameof(count));
+
+        return elements * (nuint)sizeof(T);
+    }
+
+    /// <summary>
+    /// Kept apart so that the checks stay small enough to inline.
+    /// </summary>
+    private static void ThrowTooLong(string paramName)
+        => throw new ArgumentOutOfRangeException(paramName, "The length exceeds nint.MaxValue bytes.");
 }
